A stage unit can run only one timed turn and one timed scale at a time. Calling RotateTo or ScaleTo while one is running throws the old target away, so "turn left, then right" or "swell, then shrink" forces callers to time each step themselves and lose a fraction of a tick at every join. Let callers line up further turns and scales behind the running one, so that a row of steps takes the sum of its times. A plain RotateTo or ScaleTo still takes over at once and drops whatever waits, as does ResetTransformTimer. Timed moves stay as they are.

The unit keeps exactly one set of tween values per kind: a from, a to, a time, an elapsed and a flag. RotateTo overwrites all five for the rotation and ScaleTo does the same for the scale. The comment in RotateTo says as much: calling again mid-turn restarts from the current pose with a fresh timer. That is a sensible meaning for a call that says "go there now", but it leaves no way to say "go there next".

A caller who wants two turns in a row therefore has to watch the time and issue the second RotateTo after the first has ended. That has a cost beyond the bookkeeping. On the tick that reaches the time, Tick writes the target with a fraction of 1 and clears the flag, and whatever elapsed goes beyond the time is simply dropped. The next call starts at an elapsed of 0, so each join makes the whole row longer by up to a tick.

Take a turn to A over 1 second followed by a turn to B over 2 seconds, with a deltaTime of 0.75. Under the present lines, two RotateTo calls made together leave only B: A is overwritten before it is ever used. If the caller waits instead, the first turn shows fraction 0.75, then lands at elapsed 1.5. The second call starts from 0, reaches 0.75 and 1.5, and ends at 2.25. That is five ticks, 3.75 seconds, for what is meant to be 3.

What I want is a row of waiting steps inside the unit, drained by Tick, with the time left over carried from one step into the next. With the same numbers the first tick shows 0.75 of the way to A. The second brings elapsed to 1.5, so A is done with 0.5 left, and the turn to B begins at 0.5 of 2, a fraction of 0.25. The third tick gives 1.25 of 2, or 0.625, and the fourth reaches 2 and lands on B. Four ticks, exactly 3 seconds.

The new calls are QueueRotateTo and QueueScaleTo, each with the same two argument shapes as the call it accompanies. I prefer separate names to an extra flag on RotateTo and ScaleTo, because the existing signatures are used from elsewhere: the Lua wrapper calls RotateTo with two vectors and a time, for instance. Those signatures and their meaning stay as they are, and the name alone tells a reader whether a call interrupts or waits.

A completion callback is the other obvious route, since the caller could then start the next step from it. I decide against it because it solves only half of the problem. The callback would have to receive the leftover time and pass it back in, or every join would still lose it. It also lets foreign code run in the middle of Tick. A plain queue of targets and times keeps everything within the unit.

The start of a waiting step needs care. RotateTo reads the root's rotation, which is right for an interrupting call. When Tick moves on to the next step, though, the root still shows the pose of the previous tick, because the finished target has not been written. Reading the root there would begin the turn to B from three quarters of the way to A. So the next step starts from the finished step's target, _rotateTo or _scaleTo, and the value written afterwards is already on the path to B.

One tick may also finish several steps, so the advance has to be a loop and not a single check. Say a scale goes from 1 to 1.5 over 0.25 seconds and back to 1 over another 0.25, and a long frame brings a deltaTime of 1. The first step is done with 0.75 left, the second begins at 0.75 of 0.25, nothing waits behind it, and the tick writes 1 and clears the flag. The size 1.5 is never seen, which is correct for a frame that spans the whole row. Each pass of the loop takes one step out, so it always ends.

Times of 0 or less already finish on the next tick, and that should hold inside a row too. Subtracting a negative time from the elapsed would credit the following step with time that never passed. The leftover is therefore computed against the time floored at 0. A step of time 0 in the middle of a row acts as a jump: the step behind it starts from its target without using any time.

The exact landing is kept. When elapsed equals the time and another step waits, the new step starts with elapsed 0 and, if its time is above 0, a fraction of 0, so the value written is the finished target. When nothing waits, the loop does not run at all, and the flag and the interpolation lines behave just as they do now. A caller who never queues anything gets the same values on the same ticks. The comment about clearing the flag has to say that it now means the last step.

Cancelling must cover the waiting steps. If RotateTo only replaced the running turn, old steps would resume after it and the unit would swing off to a target the caller believes is gone. So RotateTo and ScaleTo empty their own queue first, and ResetTransformTimer empties both along with clearing the flags. The two kinds remain independent: a new turn leaves waiting scales alone. Queueing while nothing runs goes straight through the ordinary call, so a row can be built with the queueing calls only, and a queue holds steps only while its flag is set.

I leave TranslateTo out on purpose. It is forwarded to the root, which keeps its own timer, and the unit does not know when that timer ends. Sequencing moves would mean either duplicating the root's movement here or extending the root itself, and neither belongs to this need. The summary above the timed calls should make clear that only turns and scales can wait.

For structure, setting the five values now happens in two situations: a direct call, and Tick moving on. A small private starter per kind holds that, taking the start, the step and the elapsed. One generic struct for target and time serves both queues, so no parallel types are needed. Merging the rotation and scale tweens into one shared class is tempting, but they differ in their interpolation and in how they read and write the root, so I keep them side by side. The Lua wrapper probably needs the new methods registered before scripts can use them; that is separate work.

A test should pin the 1 and 2 second example tick by tick, including the fraction of 0.25 right after the join, and the long frame that swallows two scales. It should also check that a negative time adds nothing to the next step, that RotateTo in the middle of a row leaves nothing to resume, that ResetTransformTimer holds the pose on later ticks, and that a queueing call on an idle unit behaves like the direct one. A single RotateTo with time 2 and deltaTime 0.5 should still give 0.25, 0.5, 0.75 and then 1.

@@ -2,11 +2,14 @@
  * Gives a stage unit a place in the scene by forwarding every position, rotation, scale and child
  * call to one root transform object. On top of that it runs its own timed turns and scales.
  * RotateTo and ScaleTo record a start and a target, and each Tick advances the elapsed time and
- * writes the interpolated value through SetRotation or SetScale. TranslateTo is handed to the
+ * writes the interpolated value through SetRotation or SetScale. QueueRotateTo and QueueScaleTo
+ * put further steps behind the running one; a step that ends within a Tick hands the time left
+ * over to the next, so a row of steps takes the sum of its times. TranslateTo is handed to the
  * root, which moves itself when ticked. Whether the unit made its root decides whether Tick ticks
  * it and Destroy destroys it, so _ChangeRoot clears that flag whenever a root comes from
  * elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unique.StageUnits
@@ -25,14 +28,31 @@
         /// </summary>
         private bool _ownsRoot;
         /// <summary>
-        /// Tween state: the From values are read from the root when RotateTo or ScaleTo starts, and
-        /// the Elapsed values grow by deltaTime in Tick until they reach the Time values.
+        /// Tween state of the running step: the From values are read from the root when RotateTo or
+        /// ScaleTo starts; a step that waited starts from the target of the step before it. The
+        /// Elapsed values grow by deltaTime in Tick until they reach the Time values.
         /// </summary>
         private Quaternion _rotateFrom, _rotateTo;
         private Vector3 _scaleFrom, _scaleTo;
         private float _rotateTime, _rotateElapsed, _scaleTime, _scaleElapsed;
         private bool _isRotating, _isScaling;
 
+        /// <summary>
+        /// A turn or scale that waits for its start: where it goes and how many seconds it takes.
+        /// </summary>
+        private struct Step<T>
+        {
+            public T Target;
+            public float Time;
+        }
+
+        /// <summary>
+        /// Steps behind the running one, in the order they were queued. A queue holds steps only
+        /// while the matching flag above is set.
+        /// </summary>
+        private readonly Queue<Step<Quaternion>> _rotateQueue = new Queue<Step<Quaternion>>();
+        private readonly Queue<Step<Vector3>> _scaleQueue = new Queue<Step<Vector3>>();
+
         protected TransformableStageUnit()
         {
             _root = new TransformObject();
@@ -82,7 +102,16 @@
             if (_isRotating)
             {
                 _rotateElapsed += deltaTime;
-                // The flag is cleared on the tick that reaches the time, and that tick uses 1
+                // One tick may finish several steps. The next one starts from the finished target,
+                // which the root does not show yet, and takes over the time left; a time below 0
+                // counts as 0 there. Example: times 1 and 2 and deltaTime 0.75 give the second
+                // step an elapsed of 0.5 on the second tick.
+                while (_rotateQueue.Count > 0 && _rotateElapsed >= _rotateTime)
+                {
+                    float rest = _rotateElapsed - Mathf.Max(_rotateTime, 0f);
+                    _StartRotate(_rotateTo, _rotateQueue.Dequeue(), rest);
+                }
+                // The flag is cleared on the tick that ends the last step, and that tick uses 1
                 // instead of dividing, so the turn lands exactly on the target; a time of 0 or
                 // less finishes on the next tick. Example: time 2 and deltaTime 0.5 give fractions
                 // 0.25, 0.5, 0.75, then 1 at elapsed 2.
@@ -92,6 +121,11 @@
             if (_isScaling)
             {
                 _scaleElapsed += deltaTime;
+                while (_scaleQueue.Count > 0 && _scaleElapsed >= _scaleTime)
+                {
+                    float rest = _scaleElapsed - Mathf.Max(_scaleTime, 0f);
+                    _StartScale(_scaleTo, _scaleQueue.Dequeue(), rest);
+                }
                 _isScaling = _scaleElapsed < _scaleTime;
                 // Same stepping as the rotation, ending exactly on _scaleTo.
                 SetScale(Vector3.Lerp(_scaleFrom, _scaleTo, _isScaling ? _scaleElapsed / _scaleTime : 1f));
@@ -153,7 +187,9 @@
         public void AttachChild(Transform child, Vector3 localPosition, Quaternion localRotation) { _root.AttachChild(child, localPosition, localRotation); }
 
         /// <summary>
-        /// Moves, turns or scales to the target over time seconds, advanced by Tick.
+        /// Moves, turns or scales to the target over time seconds, advanced by Tick. RotateTo and
+        /// ScaleTo replace the running step of their kind and all that wait behind it; to line up
+        /// behind it instead, use QueueRotateTo and QueueScaleTo. Moves cannot be queued.
         /// </summary>
         public void TranslateTo(Vector3 position, float time) { _root.TranslateTo(position, time); }
 
@@ -161,11 +197,9 @@
         {
             // The start is the rotation at the moment of the call, so calling again mid-turn
             // restarts from the current pose with a fresh timer.
-            _rotateFrom = GetRotation();
-            _rotateTo = rotation;
-            _rotateTime = time;
-            _rotateElapsed = 0f;
-            _isRotating = true;
+            // Turns still waiting belong to the row this call replaces, so they are dropped.
+            _rotateQueue.Clear();
+            _StartRotate(GetRotation(), new Step<Quaternion> { Target = rotation, Time = time }, 0f);
         }
 
         public void RotateTo(Vector3 from, Vector3 to, float time)
@@ -175,23 +209,78 @@
             RotateTo(Quaternion.FromToRotation(from, to), time);
         }
 
+        /// <summary>
+        /// Turns to the target over time seconds once the running turn and those queued before this
+        /// one have ended; with no turn running it starts at once, like RotateTo.
+        /// </summary>
+        public void QueueRotateTo(Quaternion rotation, float time)
+        {
+            if (!_isRotating)
+            {
+                RotateTo(rotation, time);
+                return;
+            }
+            _rotateQueue.Enqueue(new Step<Quaternion> { Target = rotation, Time = time });
+        }
+
+        public void QueueRotateTo(Vector3 from, Vector3 to, float time)
+        {
+            // An absolute target as in RotateTo, not one relative to the turn before.
+            QueueRotateTo(Quaternion.FromToRotation(from, to), time);
+        }
+
+        private void _StartRotate(Quaternion from, Step<Quaternion> step, float elapsed)
+        {
+            _rotateFrom = from;
+            _rotateTo = step.Target;
+            _rotateTime = step.Time;
+            _rotateElapsed = elapsed;
+            _isRotating = true;
+        }
+
         public void ScaleTo(Vector3 scale, float time)
         {
             // The start is the local scale.
-            _scaleFrom = GetScale(Space.Self);
-            _scaleTo = scale;
-            _scaleTime = time;
-            _scaleElapsed = 0f;
+            _scaleQueue.Clear();
+            _StartScale(GetScale(Space.Self), new Step<Vector3> { Target = scale, Time = time }, 0f);
+        }
+
+        public void ScaleTo(float scale, float time)
+        {
+            ScaleTo(new Vector3(scale, scale, scale), time);
+        }
+
+        /// <summary>
+        /// Scales to the target over time seconds once the running scale and those queued before
+        /// this one have ended; with no scale running it starts at once, like ScaleTo.
+        /// </summary>
+        public void QueueScaleTo(Vector3 scale, float time)
+        {
+            if (!_isScaling)
+            {
+                ScaleTo(scale, time);
+                return;
+            }
+            _scaleQueue.Enqueue(new Step<Vector3> { Target = scale, Time = time });
+        }
+
+        public void QueueScaleTo(float scale, float time)
+        {
+            QueueScaleTo(new Vector3(scale, scale, scale), time);
+        }
+
+        private void _StartScale(Vector3 from, Step<Vector3> step, float elapsed)
+        {
+            _scaleFrom = from;
+            _scaleTo = step.Target;
+            _scaleTime = step.Time;
+            _scaleElapsed = elapsed;
             _isScaling = true;
         }
 
-        public void ScaleTo(float scale, float time)
-        {
-            ScaleTo(new Vector3(scale, scale, scale), time);
-        }
-
-        /// <summary>
-        /// Stops a running TranslateTo, RotateTo or ScaleTo where it is.
+        /// <summary>
+        /// Stops a running TranslateTo, RotateTo or ScaleTo where it is and drops the turns and
+        /// scales that wait.
         /// </summary>
         public void ResetTransformTimer()
         {
@@ -199,6 +288,8 @@
             _root.ResetTranslateTimer();
             _isRotating = false;
             _isScaling = false;
+            _rotateQueue.Clear();
+            _scaleQueue.Clear();
         }
     }
 }
